When one delayed history callback throws, the exception leaves Timeout at once. Other entries already due in that pass do not run in it, and nothing says which entry failed. An entry posted without a callback is accepted and only blows up later, far from the code that posted it.

One bad callback should not hold up the others. Failures must still reach the caller of Timeout, together, once the pass is over, each with its key, posting time, due time and original exception. Posting an entry without a callback should be refused immediately, whatever its key.

Timeout is meant to remove and run every entry that is due, as the comment at the top says. The call eval.Value(pm) stands bare inside the loop, though, so the first callback that throws ends the loop and the method with it. The entries behind it have done nothing wrong, yet they get no turn in that pass. Whether they get one later depends on what the base class does with an exception from Timeout, which I still have to check. If the worker does not survive it, they may have to wait for another worker or never run.

The second half of the problem is what the exception says. It comes straight from the callback, so it carries that callback's own message and stack but nothing about the queue entry. Many entries can share the same delegate and differ only in key and due time, and those are exactly the facts needed to find the bad one. All of them are at hand where the call is made: info has StartTime and Elapsed, and eval has the key.

Take three entries with key 0, due at 1000, 1001 and 1002, and a pass whose elapsed is 1010. Suppose the first was posted at 750 and its callback throws an InvalidCastException. Today that exception leaves Timeout and the callbacks due at 1001 and 1002 are not called in this pass. With the new lines all three are called, and then Timeout throws an AggregateException built with the text "1 of 3 due history callbacks failed." Its single inner exception reads "A history callback failed (key 0, posted at 750 ms, due at 1000 ms)." and holds the InvalidCastException as its own inner exception.

I considered swallowing the failure and moving on, but that would hide errors which escape today, and the class has no channel here for reporting them otherwise. Rethrowing only the first one would lose the rest when several fail in one pass. Collecting them and throwing once after the loop keeps the errors loud and lets every due entry have its turn. The price is that the type leaving Timeout changes: code that catches a specific exception type around it would now have to look inside the aggregate. I think a catch that narrow is unlikely in a general queue worker, but it is worth a look in the base class.

A missing callback is a different kind of mistake, because it is known when the entry is posted. Post takes the entry as it comes, so a null action with key 0 produces a NullReferenceException at eval.Value(pm), on whatever thread runs the pass, with no trace of the poster. For an entry with StartTime 1000 and Elapsed 1250, Post will instead throw an ArgumentException for p saying "A history entry needs a callback (key 0, posted at 1000 ms, due at 1250 ms)." The check sits before the lock, so a refused entry never touches the queue.

That check is slightly stricter than today in one case. An entry with a non-zero key that is not registered when it comes due hits the continue and is dropped, so a null action there goes unnoticed. I still want it refused, since the same entry would fail as soon as its key were registered, and no caller can mean anything useful by it. Dropping entries with unregistered keys stays as it is; they are neither run nor counted.

The list of failures is created only when something throws, so a clean pass costs one counter and a try block. Both are locals, so passes on different threads cannot mix their results. The count goes up just before the call, which makes the total in the message the number of callbacks attempted, failed ones included. One small static helper writes the entry details for both messages, so they cannot drift apart. The opening comment needs a sentence on this too, because it describes what Timeout does.

Tests should pin down that with a throwing entry between two good ones both good ones run, that two failures give two inner exceptions in the order they ran, and that each keeps the original exception object. They should also check that a pass without failures throws nothing, and that Post rejects a null action with a zero key and with a non-zero one.

@@ -3,7 +3,8 @@
  * Stopwatch, on top of QueuedCompletitionManager. Post inserts a HistoryInfo into a sorted set.
  * Delay reports the wait until the earliest entry, and Timeout removes and runs every entry that
  * is due by then. A callback with a non-zero key runs only while that key is registered and
- * receives the registered item.
+ * receives the registered item. A callback that throws does not keep the other due entries from
+ * running; Timeout reports all failures together after the last one.
  */
 namespace Core
 {
@@ -88,8 +89,14 @@
     public static long TimeStamp { get { return _watch.ElapsedMilliseconds; } }
 
     SortedSet<HistoryInfo> _HistoryQueue;
+    /// <summary>
+    /// Queues an entry. An entry without a callback is refused here, where the caller is still
+    /// known, and not when it falls due.
+    /// </summary>
     public void Post(HistoryInfo p)
     {
+      if (((KeyValuePair<AggregatorKey, Action<AggregatedItem>>)p).Value == null)
+        throw new ArgumentException(Describe("A history entry needs a callback", p), "p");
       lock (_HistoryQueue)
       {
         // The comparer treats equal due times as duplicates, so the entry is pushed back 1 ms at a
@@ -118,6 +125,8 @@
     protected override void Timeout()
     {
       HistoryInfo info;
+      int invoked = 0;
+      List<Exception> failures = null;
       // The time is read once, so entries that fall due while callbacks run wait for a later
       // Timeout.
       long elapsed = _watch.ElapsedMilliseconds;
@@ -137,8 +146,29 @@
           if (!_Historys.TryGetValue(eval.Key, out pm))
             continue;
         }
-        eval.Value(pm);
+        invoked++;
+        try
+        {
+          eval.Value(pm);
+        }
+        catch (Exception e)
+        {
+          // The failure is kept for the end of the pass, so the remaining due entries still run.
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(new InvalidOperationException(Describe("A history callback failed", info), e));
+        }
       }
+      if (failures != null)
+        throw new AggregateException(
+          string.Format("{0} of {1} due history callbacks failed.", failures.Count, invoked), failures);
+    }
+
+    static string Describe(string problem, HistoryInfo info)
+    {
+      var eval = (KeyValuePair<AggregatorKey, Action<AggregatedItem>>)info;
+      return string.Format("{0} (key {1}, posted at {2} ms, due at {3} ms).",
+        problem, (ulong)eval.Key, info.StartTime, info.Elapsed);
     }
   }
 }
